The Service Bus and Logic Apps artifact mapping collections cannot say whether a given Azure resource is mapped. They are bare lists, so each caller has to write its own comparison, and one that respects case misses a resource whose name is merely cased differently. Let calling code look up a Service Bus entry by name, and an artifact entry by name and resource group. It should also be able to get every artifact entry with a given name when the group is not known. Case must not matter, and unnamed entries must never match. The XML contract must stay exactly as it is.

AzureServiceBusMappings and LogicAppsArtifactsMappings are both List subclasses with empty bodies. They exist to carry a schema name and an item element name, and all their behaviour comes from List. That is enough for moving data, but not for the question a mapping raises most naturally: is this resource in here, and which entry is it?

What List offers does not answer that well. Contains takes a whole mapping object, and since the mapping classes define no equality of their own, it compares references. An entry read from XML is never the same instance as one a caller builds to search with. Find with a predicate does work, but then every caller chooses its own comparison, and the obvious one, the == operator on strings, is case sensitive. Azure treats resource names and resource group names as case insensitive, so that choice is wrong in a quiet way: no exception, just a mapping that seems to be absent.

Take a Service Bus collection holding one entry named "orders-bus". Today, Contains with a freshly built entry of the same name returns false, and Find with name == "Orders-Bus" returns null. With the new lookup, FindByName("Orders-Bus") returns the entry, and FindByName("billing-bus") returns null. I return null for a miss because List.Find already does that for reference types, so anyone used to the list meets no new convention.

Artifacts need a little more, since their entries carry a resourceGroup next to the name. The same artifact name can exist in two groups, so a name alone does not identify one entry. Suppose the list holds "sync-orders" in "rg-north" and "sync-orders" in "rg-south". A lookup by name that returned the first hit would hand back the north entry to someone who meant the south one. FindByNameAndGroup("Sync-Orders", "RG-South") returns the second entry. When the group is not known, FindAllByName("sync-orders") returns both, which leaves the ambiguity to the caller instead of hiding it.

I put the comparison on the entries and keep the collections thin. HasName on each mapping decides whether the name fits, IsFor on the artifact mapping adds the group, and the collections only pass these to Find and FindAll. The rule then exists once per entity, and code that already holds a single entry can use it without a list. Overriding Equals and GetHashCode would make Contains work too, but it would change what Contains, Remove and IndexOf mean for all existing code, on objects whose properties can be set at any time. A separately named lookup leaves those alone.

I use OrdinalIgnoreCase rather than a culture-aware comparison. These are identifiers, not text for display, and the result should not depend on the culture of the thread that happens to serve the call.

Missing values need a decision, because name and resourceGroup are both marked EmitDefaultValue = false and so may be absent from the XML and arrive as null. string.Equals treats two nulls as equal, so without a guard a null search would match an unnamed entry. I make an entry with a null or empty name match nothing, which also means a null or empty search name finds nothing. For the group, null and an empty string both say that no group was given, so I fold them together: an entry without a group is found by null or "", but not by "rg-north", and a search without a group does not find an entry that has one. A list can also contain a null element, so the predicates check for that before they touch the entry.

The contract is the part I must not disturb. The data contract serializer writes members marked with DataMember, and a collection contract writes its items, so methods on these classes add nothing to the XML. I deliberately avoid properties and any overload of Add on the collections, so nothing looks like part of the contract or changes how a list is filled. Existing construction, such as the alarm mapping code that adds a new AzureServiceBusMapping to its list, compiles and behaves as before. Clients that generate their own types from the schema will not get these methods; they serve code that references these classes directly.

The header comment warns that changing a name changes the XML, and a reader could wonder whether the new members fall under that warning. I extend it to say that methods never reach the XML and what they are for here.

Tests should pin down a match that differs only in case, a miss that returns null, the two-group example through both artifact lookups, an unnamed entry against a null search, and a null group against an empty one. I would also serialize one list of each kind and check that the output holds only the item elements with their existing members.

@@ -6,7 +6,9 @@
  * success, errors and warnings members of BaseResponse. Requests and responses use the service
  * schema namespace, while collections and entities use the entity schema namespace. Changing any
  * Name, Namespace, ItemName or property name changes the XML and breaks callers built against the
- * existing contract.
+ * existing contract. Methods on these classes are not data members, so they never reach the XML.
+ * The Service Bus and Logic Apps artifact mappings use them to look up entries by Azure name,
+ * ignoring case.
  */
 namespace Zalvofen.RenreTro.BusinessService.EntityObjects
 {
@@ -139,6 +141,14 @@
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name = "AzureServiceBusMappings", Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/azure/1.0", ItemName = "azureServiceBusMapping")]
     public class AzureServiceBusMappings : System.Collections.Generic.List<AzureServiceBusMapping>
     {
+        /// <summary>
+        /// Returns the first entry with the given Service Bus name, or null when there is none.
+        /// Contains cannot answer this, because it compares entries by reference.
+        /// </summary>
+        public AzureServiceBusMapping FindByName(string serviceBusName)
+        {
+            return Find(mapping => mapping != null && mapping.HasName(serviceBusName));
+        }
     }
 
     /// <summary>
@@ -151,11 +161,38 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public string name { get; set; }
+
+        /// <summary>
+        /// Azure resource names are not case sensitive, so case is ignored. An entry without a name
+        /// never matches, not even a null argument.
+        /// </summary>
+        public bool HasName(string serviceBusName)
+        {
+            return !string.IsNullOrEmpty(name)
+                && string.Equals(name, serviceBusName, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name = "LogicAppsArtifactsMappings", Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/azure/1.0", ItemName = "logicAppsArtifactsMapping")]
     public class LogicAppsArtifactsMappings : System.Collections.Generic.List<LogicAppsArtifactsMapping>
     {
+        /// <summary>
+        /// Returns the first entry with the given name in the given resource group, or null when
+        /// there is none.
+        /// </summary>
+        public LogicAppsArtifactsMapping FindByNameAndGroup(string artifactName, string artifactResourceGroup)
+        {
+            return Find(mapping => mapping != null && mapping.IsFor(artifactName, artifactResourceGroup));
+        }
+
+        /// <summary>
+        /// Returns every entry with the given name, because several resource groups can each hold
+        /// an artifact of that name. The result is empty when there is none.
+        /// </summary>
+        public System.Collections.Generic.List<LogicAppsArtifactsMapping> FindAllByName(string artifactName)
+        {
+            return FindAll(mapping => mapping != null && mapping.HasName(artifactName));
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name = "LogicAppsArtifactsMapping", Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/azure/1.0")]
@@ -172,6 +209,26 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public string resourceGroup { get; set; }
+
+        /// <summary>
+        /// Compares the name only, ignoring case, whatever the resource group. An entry without a
+        /// name never matches, not even a null argument.
+        /// </summary>
+        public bool HasName(string artifactName)
+        {
+            return !string.IsNullOrEmpty(name)
+                && string.Equals(name, artifactName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the name and the resource group, ignoring case. A null group and an empty one
+        /// both mean that no group was given, so they match each other and nothing else.
+        /// </summary>
+        public bool IsFor(string artifactName, string artifactResourceGroup)
+        {
+            return HasName(artifactName)
+                && string.Equals(resourceGroup ?? string.Empty, artifactResourceGroup ?? string.Empty, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
